The flame turret only ever hurts the one enemy it has locked on to. Anything else that walks into the fire between the turret and its target takes no damage, which looks wrong and makes the turret weak against groups.

Let a turret be set up so that its flame also burns other enemies standing in it, with a configurable width and a configurable share of the normal damage. Only enemies the turret could target itself should be affected, and the extra burning should cost no extra energy. Turrets that do not opt in must behave exactly as today.

The turret's damage is strictly single-target. Once doDamage is set, Attacking checks igniteTarget.IsLive and passes that one taker to MakeIgnite, which takes energy, lowers taker.Life by Damage times XTime.DeltaTime and calls TakeIgnite. Nothing there looks at who else is standing in the fire, although the turret draws a flame scaled to the distance of its target.

This matters because the target is picked once and then kept. Search takes the nearest candidate, but while the turret is burning it, others can move closer. In a column of enemies walking past the turret, the leader stays locked while the followers come between it and the turret. They walk through the fire and lose nothing, so the picture and the result disagree.

The obvious shortcut is to call MakeIgnite for each extra enemy, and I don't want that. It subtracts energyCost each time, so a crowd would drain the turret faster for the same flame. Worse, it calls DropTarget when the taker's life reaches zero, so killing a bystander would put the flame out while the real target is still alive. I therefore move only the life loss and the TakeIgnite call into a small BurnTaker method. MakeIgnite keeps its energy cost and its drop on death, in the same order as now, and calls BurnTaker with the full Damage.

The flame needs a shape. A collider or particle collisions would mean setting up the turret object itself, whereas the script already has all it needs: its position, its forward direction and the distance to the target. I use a flat cone: flameSpread is the number of degrees to either side of the aim, and the reach is the current target distance, because that is what the visible flame is scaled to. Using the full range as reach would burn enemies well behind the point where the fire seems to end. The price is that an enemy one step behind the target is not burned, which I accept as matching the picture.

The height difference is removed before measuring, since the turret only aims horizontally. Otherwise an enemy on lower ground would get a larger angle than the one the player sees from above, and could drop out of the cone for no visible reason.

Eligibility should follow the same rules as targeting: live, not flyable, visible and an IIgniteTaker. Search has those tests in two stacked conditions, so I gather them into CanBurn and use it in both places. The short-circuit order stays the same, so Search accepts exactly the units it accepts now. The cone also asks AiControll.IsSeeByMainCamera, so an enemy off camera is not hurt as a side effect.

Take Damage 10, a frame of 0.02 seconds, a target 40 units straight ahead and a second enemy 20 units ahead and 3 to the side. Today the target loses 0.2 life in that frame and the second enemy loses 0. With flameSpread 15 and flameSpreadDamage 0.5, the second enemy is about 20.2 units away and about 8.5 degrees off the aim, so it loses 0.1, while the target still loses 0.2 and the energy cost is charged once. An enemy 20 ahead and 10 to the side is about 26.6 degrees off and stays untouched, as does one straight ahead at 50, beyond the reach of 40.

Order within the frame matters. I burn the others before MakeIgnite, because MakeIgnite may drop the target, and after that the turret is no longer firing. The call sits inside the igniteTarget.IsLive branch and under doDamage, so the others are also spared during the initial delay. The main target is skipped by comparing with targetAi; without that it would be burned twice.

Lowering Life can kill an enemy, and a kill probably changes the set that SceneTag.FindActiveAiController returns. I don't want to depend on whether that is a copy, so I first collect the enemies in the cone into a list and burn them afterwards. The list is a field that is cleared on each use, which avoids allocating one per frame. Before each burn I check IsLive again, in case one death takes a neighbour with it.

The option has to be off by default. flameSpread starts at 0 and BurnSpread returns at once for 0 or less, so an unconfigured turret neither scans the scene nor touches anyone else. Turrets are built in code through Turret<TurretFlame> with a callback that receives the flame, and public fields fit that: a setup can assign both values there, and existing setups compile and run as they do now. No public member changes its signature.

One thing still needs checking. TakeIgnite receives the turret itself, and a taker may read Damage from it for some after-burn. If so, that part would probably not be scaled by flameSpreadDamage. I still call it, because an enemy standing in fire should catch fire, and the direct drain does respect the share. The header comment says only the target's life is drained, so it has to mention the cone as well.

Tests should pin down the default first: with flameSpread at 0, a second enemy in front of the turret keeps its life. With a spread set, they should check the share for an enemy inside the cone, no loss for one outside the angle or beyond the target, no loss for a flyable one, and one energy charge per frame however many burn. The most valuable case is a bystander dying in the flame: the turret must keep its target and keep firing.

@@ -3,10 +3,12 @@
  * ignitable, turns toward it, then burns it on each frame. Search hands over to OnFind, which sets
  * Attack. Attack rotates until the turret is within 5 degrees of the target, starts the particles
  * and sound, and schedules BeginDamage. Attacking keeps aiming and scales the flame to the
- * distance. Once doDamage is set, it drains target life and turret energy per XTime.DeltaTime. A
- * lost, dead or out-of-range target returns the state to Idle, and DropTarget resets the aim,
- * particles, pending damage and sound.
+ * distance. Once doDamage is set, it drains target life and turret energy per XTime.DeltaTime, and
+ * with flameSpread above 0 it also burns the other enemies inside the flame cone at no extra
+ * energy. A lost, dead or out-of-range target returns the state to Idle, and DropTarget resets the
+ * aim, particles, pending damage and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretFlame : TurretParent, IDamage, IIgniteDealer {
@@ -19,6 +21,12 @@
 	float _Lerp;
 	bool doDamage;
 	public float delay = 0.2f;
+	// Half-width of the flame in degrees, to either side of the aim. Other enemies inside it burn
+	// together with the target; 0 burns the target only.
+	public float flameSpread = 0f;
+	// Share of Damage that those other enemies take.
+	public float flameSpreadDamage = 0.5f;
+	List<IIgniteTaker> spreadTargets = new List<IIgniteTaker>();
 	
 	#region IDamage implementation
 	public float Damage {
@@ -32,8 +40,7 @@
 	public void MakeIgnite (IIgniteTaker taker)
 	{
 		energy -= energyCost * XTime.DeltaTime;
-		taker.Life -= Damage * XTime.DeltaTime;
-		taker.TakeIgnite(this);
+		BurnTaker(taker, Damage);
 		if (taker.Life <= 0)
 		{
 			DropTarget();
@@ -63,8 +70,7 @@
 				if (dis < range && dis < min)
 				{
 					AiControll ai = unit.GetComponent<AiControll>();
-					if (ai != null && ai.IsLive && !ai.flyable && ai.IsVisible)
-					if (ai is IIgniteTaker)
+					if (CanBurn(ai))
 					{
 						min = dis;
 						targetAi = ai;
@@ -165,6 +171,8 @@
 					{
 						if (igniteTarget.IsLive)
 						{
+							// The others go first: MakeIgnite drops the target when it dies.
+							BurnSpread(dis);
 							MakeIgnite(igniteTarget);
 						}
 						else
@@ -192,6 +200,54 @@
 			DropTarget();
 		}
 	}
+	bool CanBurn(AiControll ai)
+	{
+		return ai != null && ai.IsLive && !ai.flyable && ai.IsVisible && ai is IIgniteTaker;
+	}
+	
+	void BurnTaker(IIgniteTaker taker, float damagePerSecond)
+	{
+		taker.Life -= damagePerSecond * XTime.DeltaTime;
+		taker.TakeIgnite(this);
+	}
+	
+	// Burns the enemies other than the target that stand in the flame, up to reach units away.
+	void BurnSpread(float reach)
+	{
+		if (flameSpread <= 0)
+		{
+			return;
+		}
+		
+		// Collect first and burn afterwards, since a kill may change the set of active units.
+		spreadTargets.Clear();
+		foreach(GameObject unit in SceneTag.FindActiveAiController())
+		{
+			if (AiControll.IsSeeByMainCamera(unit.transform.position))
+			{
+				// The turret only aims horizontally, so height is left out here too.
+				Vector3 toUnit = unit.transform.position - selfTransform.position;
+				toUnit.y = 0;
+				if (toUnit.magnitude <= reach && Vector3.Angle(selfTransform.forward, toUnit) <= flameSpread)
+				{
+					AiControll ai = unit.GetComponent<AiControll>();
+					if (ai != targetAi && CanBurn(ai))
+					{
+						spreadTargets.Add((IIgniteTaker)ai);
+					}
+				}
+			}
+		}
+		
+		foreach(IIgniteTaker taker in spreadTargets)
+		{
+			if (taker.IsLive)
+			{
+				BurnTaker(taker, Damage * flameSpreadDamage);
+			}
+		}
+	}
+	
 	void BeginDamage()
 	{
 		doDamage = true;
